On the home page, one misbehaving device provider spoils the whole add-device area. If a single video provider throws while listing its supported devices, or a single motion controller item cannot be built, the exception ends the entire list and the devices of healthy providers are lost with it. A failing provider should cost only its own entries. The rest must still be offered in the same order as today, and the failure must be traceable afterwards, with the provider and the error named. Starting pairing by device-type name should likewise keep working for the unaffected controllers.

Both lists are built by chaining LINQ operators straight over the providers. For motion controllers, each pairing provider is turned into an AddGyroDeviceItemViewModel and the result is sorted by DeviceModel.Name. For video, SelectMany calls GetSupportedDevices on each provider and wraps every device in an AddVideoDeviceItemViewModel. Nothing in either chain separates one provider from the next, so the first exception ends the enumeration for all of them.

The chains are also deferred. The getter itself returns normally, and the exception comes out only when someone walks the sequence, which is probably a data binding in the view. That is an awkward place to fail: the stack trace starts far from the cause, and nothing says which provider was being asked. A provider that talks to a driver or a vendor SDK is a likely source of such failures, though which exceptions they throw still has to be checked.

Take three video providers, where the first supports two devices, the second throws from GetSupportedDevices and the third supports one device. Under the present lines the sequence gives the first two items and then throws, so the third provider is never asked, and any sort over that sequence gives nothing at all. Under the new lines the same input gives three items, two from the first and one from the third, plus one trace error naming the second provider's type. With three healthy providers both versions give the same items in the same order.

I want the boundary to sit around each provider, not around the whole query. A try block around the return statement in the getter would catch almost nothing, because the work has not happened yet at that point. Forcing the whole query with ToList inside a single try would catch the error but still throw away the healthy entries. So a small private helper, CreateItems, walks the providers, builds the items of each one into a list inside the try, and yields them only after that succeeded. C# does not allow a yield inside a try that has a catch, so this split is needed anyway, and it keeps the sequence deferred as it is now.

One consequence is that a provider which hands out one device and then throws contributes nothing, where the present video sequence would give that one device before failing. I prefer this to a half-filled entry set, since an incomplete answer from a failing provider is hard to trust. I catch Exception broadly because providers wrap different hardware and share no failure type that I can rely on. The price is that a programming error in an item constructor is skipped too, which is why the trace carries the full exception and not just its message.

The guard covers asking a provider and building its items, and no more. If the bundle itself fails to return its providers, that still surfaces, because there is no single provider to blame. An item that is built but throws when its DeviceModel.Name is read for sorting also still fails the motion controller list. Because the sequence is rebuilt on every read, a provider that keeps failing is traced on every read; the camera and depth sensor lists probably both draw on the video sequence, so one refresh may record it twice. I accept that over remembering failures, since a provider may recover.

TryRunPairing matches a name against the motion controllers, so it benefits as well: a broken provider no longer stops another controller from being found. The visible difference is that asking for the broken controller itself now returns false where an exception came out before. Its summary has to say so, otherwise false reads as an unknown name only. HomePageViewModel constructs this class without arguments and sets DisableAddDevice, and neither is affected.

Tests should pin down that a throwing provider between two healthy ones leaves the healthy items in place, that a provider failing midway through its devices contributes none, and that the trace output contains the provider's type name. The providers come from singleton bundles, so the simplest route is probably to exercise the helper with plain fakes, as it is generic over the provider type and needs nothing from the bundles.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -51,9 +52,10 @@
             get
             {
                 // Each read builds new item view models from the current pairing providers, sorted
-                // by model name.
+                // by model name. A provider whose item cannot be built is left out.
                 var del = GyroSourceProviderBundle.GetInstance().GetPairingProviders();
-                return del.Select(p => new AddGyroDeviceItemViewModel(p)).OrderBy(p => p.DeviceModel.Name);
+                return CreateItems(del, p => new[] { new AddGyroDeviceItemViewModel(p) })
+                    .OrderBy(p => p.DeviceModel.Name);
             }
         }
 
@@ -74,8 +76,10 @@
             get
             {
                 // Flattens every provider's supported devices into one sequence, pairing each
-                // device with its own provider. The sequence is rebuilt on every read.
-                return VideoSourceProviderBundle.GetInstance().GetProviders().SelectMany(
+                // device with its own provider. The sequence is rebuilt on every read, and a
+                // provider that fails is left out of it.
+                return CreateItems(
+                    VideoSourceProviderBundle.GetInstance().GetProviders(),
                     p => p.GetSupportedDevices().Select(d => new AddVideoDeviceItemViewModel(d, p)));
             }
         }
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Matches the name case-insensitively against the motion controllers, starts the first
-        /// match even while adding is disabled, and returns false if none match.
+        /// match even while adding is disabled, and returns false if none match. A controller whose
+        /// provider fails is not among the candidates, so asking for it returns false as well.
         /// </summary>
         public bool TryRunPairing(string deviceTypeName)
         {
@@ -116,6 +121,33 @@
             ((AddDeviceItemViewModel) item).AddDevice();
         }
 
+        /// <summary>
+        /// Builds the items of each provider in turn. A provider that throws is traced and skipped
+        /// as a whole, so that it cannot take the items of the other providers with it.
+        /// </summary>
+        private static IEnumerable<TItem> CreateItems<TProvider, TItem>(
+            IEnumerable<TProvider> providers, Func<TProvider, IEnumerable<TItem>> createItems)
+        {
+            foreach (var provider in providers)
+            {
+                List<TItem> items;
+                try
+                {
+                    // Enumerate here, inside the try; a deferred query would throw at the reader.
+                    items = createItems(provider).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Skipping the devices of provider {0}, they could not be listed: {1}",
+                        provider.GetType().FullName, ex);
+                    continue;
+                }
+
+                foreach (var item in items)
+                    yield return item;
+            }
+        }
+
         private readonly DelegateCommand addDeviceCommand;
 
         private bool disableAddDevice;
